Saving a collection of user preferences can stop halfway. If one write fails, the preferences before it are already stored, with new ids and cleared dirty flags, while the rest are not, so the user ends up with a mix of old and new settings. A collection save should be all or nothing. On failure the database and every preference object, including its id and dirty state, should be as they were, so that the caller can simply try again. Duplicate keys should stay tolerated, unless the server ends the transaction over one; then the save must fail. Single saves should behave as now.

UpdateData opens one connection and walks the preferences that need writing. For each one it calls Persist and then resets the dirty flag. There is no transaction around the loop, so every execution of the command stands on its own. Once the first preference is written, nothing later in the loop can take it back.

The in-memory side has the same problem. Persist assigns UserPreferenceId on the object as soon as the procedure returns, and the loop clears the flag straight afterwards. When a later write throws, the earlier objects already claim to be saved. That claim is true today, because their rows really are stored, but it stops being true once those rows can be rolled back. The database and the objects therefore have to change together.

Take three changed preferences with null ids, where the second write fails with a timeout. Under the present lines the first is stored, receives an id, say 41, and is marked clean. The second and third keep null ids and stay dirty. With the new behaviour the first row is rolled back along with everything else, the id 41 never reaches the object, and all three still report that they need saving. A second attempt then sends the complete set again.

The natural tool is a SqlTransaction on the connection the method already owns. I considered TransactionScope, but it lives in a separate assembly that this file does not import, and it brings ambient behaviour that a loop over one connection does not need. BeginTransaction on the open connection, with the transaction assigned to the one reused command, covers every write. Disposing the transaction without a commit rolls it back, so no separate catch block is needed.

The order of the remaining steps matters more than the transaction itself. If I only wrapped the existing loop, a rollback would leave objects holding ids of rows that no longer exist and flags saying there is nothing to save. That would be worse than the present state, since a retry would skip them. So ids are collected in an array during the loop and copied to the objects only after Commit returns, together with the flag reset.

For that, Persist has to stop writing to the preference. It returns the id instead: null when the output parameter holds DBNull, the integer otherwise, which are the same two cases it distinguishes now. When a duplicate key error is ignored, it returns the id the preference already has, so assigning the result changes nothing in that case. This matches the present comment, which says that the id is left unchanged.

Update also calls Persist, so it must assign the returned id itself. I leave it without a transaction, because it makes one call to one procedure and has no second preference to keep in step. Its flag is still reset whether or not anything is written. If the write throws, the assignment never happens and the reset is not reached, which is how a failed single save leaves the object today.

Postponing the flag reset has a less obvious consequence. The present query is deferred, so it reads ShouldPersist again for each element as the loop reaches it. If the same object sits in the collection twice, the first pass clears its flag and the second occurrence is probably filtered out. With the flags held until the commit, that no longer works, and the object would be sent twice.

For a new preference that would do real harm. Say the object has a null id and appears at positions 0 and 1. The first call returns 41. The second call still sends a null id and probably hits the duplicate key, so it returns null, and copying the results in order would end with the id set back to null. Collecting each instance only once up front avoids this: one write, one result, and an id of 41 at the end.

I compare by reference when collecting, rather than using Distinct. Distinct relies on whatever equality UserPreferenceValue has, and I would have to check whether that treats two separate objects for the same setting as equal. Dropping one of those would change which writes are sent. The reference check scans the list for each element, which is quadratic, but a user's changed preferences are probably few enough for that not to matter.

Ignored duplicate key errors need care inside a transaction. By default SQL Server ends only the failing statement, the transaction stays usable, and the remaining preferences go through as before. If the procedure or session has XACT_ABORT on, or the procedure rolls back itself, the server ends the whole transaction while Persist swallows the error. The client could then run the later commands outside any transaction, which is exactly the partial save I want to remove.

SqlTransaction exposes that situation: its Connection property becomes null once the transaction is no longer valid. Checking it after every Persist call and throwing InvalidOperationException stops the loop before another row can slip through on its own. The caller gets a failure where the duplicate used to be skipped, but only on a server that behaves this way. How the procedure is actually written still has to be checked, and I do not want the guarantee to depend on it.

There are costs. Locks on the written rows are now held until the commit instead of being released after each write, so two saves touching the same rows in a different order could deadlock. The loser then gets an exception and keeps its objects dirty, which makes a retry safe. The set to write is also fixed before the connection opens, so a preference whose ShouldPersist changes during the loop is no longer picked up or dropped midway.

A test against a real database should pin down several things. When a middle write fails, no row of the batch remains and every id and dirty state is as before. When all succeed, each object carries its new id and is clean. The same new object listed twice ends with one row and a non-null id. A batch containing an ignorable duplicate key still stores its other preferences, as long as the transaction survives the error. A collection with nothing to save should still return without writing.

@@ -165,7 +165,7 @@
         // Nothing is written unless ShouldPersist is true, but the dirty flag is reset either way.
         if (obj.ShouldPersist)
         {
-          Persist(command, obj);
+          obj.UserPreferenceId = Persist(command, obj);
         }
 
         obj.ResetIsDirtyFlag();
@@ -177,11 +177,19 @@
       }
     }
 
+    /// <summary>
+    /// Saves all changed preferences of the collection as one unit: either every one of them is
+    /// written, or none is
+    /// </summary>
+    /// <remarks>
+    /// When the save fails, the ids and dirty flags of the preferences are left as they were, so
+    /// the same collection can be saved again.
+    /// </remarks>
+    /// <param name="userPreferences">Preferences to save; unchanged ones are skipped</param>
     public static void UpdateData(ICollection<UserPreferenceValue> userPreferences)
     {
-      // This query is deferred and is evaluated again by Any and by the loop below, each time
-      // reading ShouldPersist afresh.
-      var dirtyPreferences = userPreferences.Where(p => p.ShouldPersist);
+      // The set to write is fixed here, before the transaction starts.
+      var dirtyPreferences = GetDirtyPreferences(userPreferences);
 
       // Returning early avoids opening a connection when no preference needs writing.
       if (!dirtyPreferences.Any())
@@ -196,16 +204,35 @@
       connection.Open();
       try
       {
-        foreach (var preference in dirtyPreferences)
-        {
-          // ShouldPersist is checked again because the filtered sequence is re-evaluated while the
-          // loop runs.
-          if (preference.ShouldPersist)
+        var savedIds = new int?[dirtyPreferences.Count];
+
+        // Disposing the transaction without a commit rolls it back, which covers every exception
+        // thrown by the loop.
+        using (var transaction = connection.BeginTransaction())
+        {
+          command.Transaction = transaction;
+
+          for (var i = 0; i < dirtyPreferences.Count; i++)
           {
-            Persist(command, preference);
+            savedIds[i] = Persist(command, dirtyPreferences[i]);
+
+            // The server may end the transaction along with an ignored duplicate key error. Later
+            // writes would then run outside of it, so the save is given up instead.
+            if (transaction.Connection == null)
+            {
+              throw new InvalidOperationException("The transaction ended before all user preferences were saved.");
+            }
           }
 
-          preference.ResetIsDirtyFlag();
+          transaction.Commit();
+        }
+
+        // The instances are only touched once the rows are committed, so a rollback cannot leave
+        // them with ids that do not exist or marked as saved.
+        for (var i = 0; i < dirtyPreferences.Count; i++)
+        {
+          dirtyPreferences[i].UserPreferenceId = savedIds[i];
+          dirtyPreferences[i].ResetIsDirtyFlag();
         }
       }
       finally
@@ -215,10 +242,11 @@
     }
 
     /// <summary>
-    /// One command is reused for every preference, so each call must set every parameter before it
-    /// executes.
-    /// </summary>
-    private static void Persist(SqlCommand command, UserPreferenceValue preference)
+    /// Writes one preference without changing the instance. One command is reused for every
+    /// preference, so each call must set every parameter before it executes.
+    /// </summary>
+    /// <returns>The id the preference has after the write, for the caller to assign</returns>
+    private static int? Persist(SqlCommand command, UserPreferenceValue preference)
     {
       try
       {
@@ -232,24 +260,18 @@
         command.ExecuteNonQuery();
 
         // UserPreferenceId is an input and output parameter; after the call it holds the id the
-        // procedure set, or DBNull.
+        // procedure set, or DBNull, which is returned as null.
         var val = command.Parameters["@UserPreferenceId"].Value;
-        if (val == DBNull.Value)
-        {
-          // A DBNull id is stored as null on the preference.
-          preference.UserPreferenceId = null;
-        }
-        else
-        {
-          preference.UserPreferenceId = (int) val;
-        }
+        return val == DBNull.Value ? (int?) null : (int) val;
       }
       catch (SqlException ex)
       {
-        // Only a duplicate key error may be handled or ignored here; the preference id is then
-        // left unchanged.
+        // Only a duplicate key error may be handled or ignored here; the current preference id is
+        // then returned unchanged.
         Core.SqlUtil.HandleOrIgnoreSqlException(ex, SqlErrorNumber.DuplicateKey);
       }
+
+      return preference.UserPreferenceId;
     }
 
     private static void SetParameterValue(SqlCommand command, string parameterName, object value)
@@ -257,6 +279,26 @@
       // A null argument becomes DBNull.Value because ADO.NET skips a parameter whose value is
       // null.
       command.Parameters[parameterName].Value = value ?? (object)DBNull.Value;
+    }
+
+    /// <summary>
+    /// Collects the preferences that need writing, each instance once. Dirty flags stay set until
+    /// the commit, so a repeated instance would otherwise be written twice.
+    /// </summary>
+    private static List<UserPreferenceValue> GetDirtyPreferences(IEnumerable<UserPreferenceValue> userPreferences)
+    {
+      var dirtyPreferences = new List<UserPreferenceValue>();
+
+      foreach (var preference in userPreferences.Where(p => p.ShouldPersist))
+      {
+        // Compared by reference, so separate instances for the same setting are all kept.
+        if (!dirtyPreferences.Any(p => ReferenceEquals(p, preference)))
+        {
+          dirtyPreferences.Add(preference);
+        }
+      }
+
+      return dirtyPreferences;
     }
 
     private static SqlCommand CreatePersistCommand(SqlConnection connection)
